The quick-info context has its Type decided in two separate steps that apply different tests for function calls, and the later one silently wins. Have the kind decided in one place, with every expression still getting the type it gets today, so the rule can be changed safely.

IdentifyType picks the Type from the expression, and IdentifyIntialization then picks it again while it copies description and data type. For identifiers the second assignment merely repeats the first. For function calls the two steps disagree on the test: the first asks for the FunctionCallExpression class, the second for the IFunctionCallExpression interface. Anyone who changes the rule in IdentifyType alone can see the change undone a moment later, and the header comment has to explain which choice wins.

I want IdentifyType to own the decision, since its name promises that, and IdentifyIntialization to fill in only the details. Dropping IdentifyType and keeping the later assignments is the other option, but that method branches on the interface only, so it would need an extra branch for the class that copies nothing. Simply deleting the later assignments is not enough either, because the class test alone may miss other implementers of the interface. IdentifyType therefore has to accept both. The class probably implements the interface, which would make one test redundant, but that still has to be checked, and keeping both preserves today's result either way.

Take an expression that implements IFunctionCallExpression without being a FunctionCallExpression. Today IdentifyType does not recognise it as a call, and IdentifyIntialization corrects the Type to FunctionCall afterwards. With the wider test it is FunctionCall from the start and nothing touches it later. An IdentifierExpression gets Identifier twice today and once afterwards, with the same Description and DataType. The identifier test stays first in both methods, so precedence does not move.

While the function branch loses its Type assignment, I also fold its type test and following cast into one conversion checked against null; a null expression still enters neither branch. The header comment must stop saying that the last step overrides Type. A test should pin the Type for an identifier, a function call, an interface-only implementer and a null expression, along with the Description and MethodDefinition copied for calls.

@@ -2,9 +2,8 @@
  * Builds the quick-info Context for a text offset by finding the parsed expression under it and
  * copying the expression's kind, error, description, data type and method into the context. The
  * steps run in a fixed order: IdentifyExpression locates the node, then IdentifyType,
- * IdentifyError and IdentifyIntialization read from it. The last step sets Type again for
- * identifiers and function-call interfaces, so its choice wins. A null expression leaves type
- * Default, no error, and a range at the offset.
+ * IdentifyError and IdentifyIntialization read from it. Only IdentifyType sets Type. A null
+ * expression leaves type Default, no error, and a range at the offset.
  */
 using ActiproSoftware.Text;
 using MiriRa.Expression;
@@ -35,7 +34,9 @@
             {
                 context.Type = ContextType.Identifier;
             }
-            else if (expression is FunctionCallExpression)
+            // Any implementer of the interface counts as a function call, not only the
+            // FunctionCallExpression class.
+            else if (expression is FunctionCallExpression || expression is IFunctionCallExpression)
             {
                 context.Type = ContextType.FunctionCall;
             }
@@ -63,17 +64,15 @@
             // opens on matches the view rather than the parse snapshot.
             context.InitializationSnapshotRange = new TextSnapshotRange(textSnapshotOffset: snapshotOffset);
             
+            var function = expression as IFunctionCallExpression;
             if (expression is IdentifierExpression)
             {
                 context.Description = System.Convert.ToString(expression);
-                context.Type = ContextType.Identifier;
                 context.DataType = expression.DataType;
             }
-            else if (expression is IFunctionCallExpression)
+            else if (function != null)
             {
-                var function = expression as IFunctionCallExpression;
                 context.Description = function.Name;
-                context.Type = ContextType.FunctionCall;
                 context.DataType = function.DataType;
                 context.MethodDefinition = function.MethodDefinition;
             }
